TryFitRegion is hard to read and easy to break. The direction expression `(A_10 <= A_11) ? 1 : (-1)` is repeated for every loop step and slot index. Two separate three-way switches encode the same rotation of value groups onto accumulators, once for counting and once for checking consensus. The least-squares slope and intercept formula is written out three times with different sums.

A later change to the rotation or to the fit could update one copy and miss the others. The method should state each of these rules once. Every input must give the same result as today, including the fitted line and its weight.

TryFitRegion walks an index range from A_10 towards A_11 in either direction. It traces a segment at each step and reads a value from it. It then builds consensus counts from those values and fits two lines by least squares.

Three pieces of logic in it are written more than once. First, `(A_10 <= A_11) ? 1 : (-1)` appears in the span computation, in both loop headers and in every index into `array`. Second, a value's quotient by 929 picks a group 0, 1 or 2, and A_1 rotates which of gdVar, gdVar2 and gdVar3 that group belongs to. That rotation is spelled out twice: once in the switch that feeds the accumulators, and again in the switch that compares a remainder against num8, num9 or num10. Third, the slope and intercept formula appears for the position line, for the index fit, and for the index refit after outliers are dropped.

The rotation is the riskiest of the three. Both switches must agree exactly. If group 1 feeds gdVar when A_1 is set, the consensus check for group 1 must compare against num8. Nothing ties the two switches together except care.

Written out, the rotation is simple. Without A_1, group g feeds slot g. With A_1, group 0 feeds slot 2, group 1 feeds slot 0 and group 2 feeds slot 1, so the slot is (g + 2) % 3. I check this against both switches. The first switch sends case 0 with A_1 to gdVar3, case 1 to gdVar and case 2 to gdVar2. The second compares case 0 with A_1 against num10, case 1 against num8 and case 2 against num9. num8 comes from gdVar, num9 from gdVar2 and num10 from gdVar3, so the two switches agree with the formula.

I therefore put the three accumulators into an array, array3, in the order gdVar, gdVar2, gdVar3. I put the three results into array5 in the same order, and add a small static helper GroupSlot(group, rotated) that returns the slot. The switches had no default branch. A group outside 0..2 added nothing to any accumulator and left flag false. GroupSlot returns -1 for such groups, and both call sites check for -1, so that behaviour is kept. The Result calls still run in the order 0, 1, 2 inside the same try block. If the first accumulator throws, the method still returns false before the others are asked.

I considered keeping the three named accumulators and only factoring the switch bodies into a helper taking three references. That still leaves the order encoded in two places, and it needs a second helper for the comparison. Indexing arrays by one slot number ties counting and checking to the same mapping, which is the point of the change.

For the direction I add one local, num1, computed once before the span. A_10 = 5 and A_11 = 2 give num1 = -1 and num2 = (2 - 5) * -1 + 1 = 4, the same as the comment's example. A_10 = A_11 gives num1 = 1 and num2 = 1, which is rejected as before. Both loops step by num1.

In the first loop, the slot index is computed once as num52 = (i - A_10) * num1 and used for X, Y and Width. In the second loop, the rectangle lookup and the reset of Width to -1 use the same product. The first loop still stops when i reaches A_11, so the set of indices visited is unchanged.

The least-squares helper, FitLeastSquares, takes the count, the sums of t, v, t·v and t·t, and returns slope and intercept through out parameters. It uses the same formulas as the existing lines:
- slope is (n·Stv − St·Sv) / (n·Stt − St²);
- intercept is (Stt·Sv − Stv·St) / (n·Stt − St²).

I map each call site carefully.

For the position line without A_4, t is x. So St is num16, Sv is num17, Stv is num18 and Stt is num19. This reproduces num19 * num17 - num18 * num16 exactly. With A_4, t is y. So St is num17, Sv is num16 and Stt is num20, which gives num20 * num16 - num18 * num17. The slope numerator n·num18 − num17·num16 differs from the old num16 * num17 only by swapping two factors in one product. Floating-point multiplication is commutative, so the value is bit-for-bit the same.

The index fit passes num21, num22, num23 and num24 with num26 as the count. The refit passes the same sums with num40 as the count. The count was an int multiplied into doubles before; now it is widened to double when passed, and the products come out the same.

After this, num30, num31 and num32 have no remaining uses and go away. num36 stays, because the squared-correlation code computes its own denominators and rejects near-zero variance before any fit is used.

Some things deliberately stay as they are:
- The squared correlation num35 overlaps the index fit's denominator, but it runs its own variance checks between steps and could throw away the early return if merged, so I leave it.
- The num29 index formula, the num11 bound and the outlier threshold of 2 are untouched.
- The RasterLine construction and the order of SetLine and Weight are untouched.

Two examples show the behaviour is the same.

In the first, A_1 is false and a decoded value is 1000. Group is 1, the remainder is 71 and num7 is 11. Today case 1 without A_1 adds 11 to gdVar2. GroupSlot(1, false) is 1, so array3[1], the same accumulator, gets 11. In the second loop, the consensus check compares 11 against num9 today and against array5[1], which is num9, afterwards.

In the second, A_1 is set and a value is 500. Group is 0 and 500 % 30 is 20. Today case 0 with A_1 adds 20 to gdVar3. GroupSlot(0, true) is (0 + 2) % 3 = 2, and array3[2] is that same accumulator. The check compares against num10 both before and after.

A test should pin the fit outcome for a synthetic scan in both directions and with A_1 and A_4 each set and cleared:
- the boolean result;
- num11, num12 and num13, as seen on the attached RasterLine;
- both slopes and intercepts;
- the Weight.

A unit test for GroupSlot should cover all six group and flag pairs, plus -1 for a group of 3. A unit test for FitLeastSquares should check perfectly collinear points, for example t = 0..3 with v = 2t + 1, and expect slope 2 and intercept 1.

No caller can see any of this. The method signature, ReadPacked and the overrides used by the macro subclass are unchanged. The two helpers are private and static, so nothing outside the class depends on them.

@@ -97,18 +97,24 @@
 	private bool TryFitRegion(Segment A_0, bool A_1, ScanSource A_2, int[] A_3, bool A_4, bool A_5, double A_6, double A_7, int A_8, int A_9, int A_10, int A_11, int A_12)
 	{
 		int num0 = A_0.Threshold();
-		Accumulator gdVar = new Accumulator();
-		Accumulator gdVar2 = new Accumulator();
-		Accumulator gdVar3 = new Accumulator();
+		// One accumulator per slot; GroupSlot decides which slot a value group feeds.
+		Accumulator[] array3 = new Accumulator[3]
+		{
+			new Accumulator(),
+			new Accumulator(),
+			new Accumulator()
+		};
+		// Direction of travel through the index range: 1 upward, -1 downward.
+		int num1 = (A_10 <= A_11) ? 1 : (-1);
 		// Inclusive span of the index range in either direction: A_10 = 5 and A_11 = 2 give 4.
 		// Fewer than 3 rejects at once.
-		int num2 = (A_11 - A_10) * ((A_10 <= A_11) ? 1 : (-1)) + 1;
+		int num2 = (A_11 - A_10) * num1 + 1;
 		if (num2 < 3)
 		{
 			return false;
 		}
 		Rectangle[] array = new Rectangle[num2];
-		for (int i = A_10; i != A_11; i += ((A_10 <= A_11) ? 1 : (-1)))
+		for (int i = A_10; i != A_11; i += num1)
 		{
 			int num;
 			int num3;
@@ -174,51 +180,24 @@
 			}
 			// The slot index is the distance from A_10 whatever the direction. Width holds the
 			// decoded value, or -1 on failure.
-			array[(i - A_10) * ((A_10 <= A_11) ? 1 : (-1))].X = num;
-			array[(i - A_10) * ((A_10 <= A_11) ? 1 : (-1))].Y = num3;
-			array[(i - A_10) * ((A_10 <= A_11) ? 1 : (-1))].Width = num4;
+			int num52 = (i - A_10) * num1;
+			array[num52].X = num;
+			array[num52].Y = num3;
+			array[num52].Width = num4;
 			if (num4 == -1)
 			{
 				continue;
 			}
 			// The quotient by 929 selects group 0, 1 or 2, and the remainder mod 30 is counted in
-			// that group's accumulator. A_1 rotates which accumulator each group feeds. For
-			// example, 1000 gives group 1 and 71 % 30 = 11.
+			// that group's accumulator. A_1 rotates which accumulator each group feeds (see
+			// GroupSlot). For example, 1000 gives group 1 and 71 % 30 = 11.
 			int num6 = num4 / 929;
 			num4 %= 929;
 			int num7 = num4 % 30;
-			switch (num6)
-			{
-			case 0:
-				if (A_1)
-				{
-					gdVar3.Add(num7);
-				}
-				else
-				{
-					gdVar.Add(num7);
-				}
-				break;
-			case 1:
-				if (A_1)
-				{
-					gdVar.Add(num7);
-				}
-				else
-				{
-					gdVar2.Add(num7);
-				}
-				break;
-			case 2:
-				if (A_1)
-				{
-					gdVar2.Add(num7);
-				}
-				else
-				{
-					gdVar3.Add(num7);
-				}
-				break;
+			int num53 = GroupSlot(num6, A_1);
+			if (num53 != -1)
+			{
+				array3[num53].Add(num7);
 			}
 		}
 		int num8 = 0;
@@ -227,9 +206,9 @@
 		// An exception from any accumulator's Result counts as a failed fit.
 		try
 		{
-			num8 = gdVar.Result();
-			num9 = gdVar2.Result();
-			num10 = gdVar3.Result();
+			num8 = array3[0].Result();
+			num9 = array3[1].Result();
+			num10 = array3[2].Result();
 		}
 		catch (Exception)
 		{
@@ -267,10 +246,12 @@
 		double num25 = 0.0;
 		int num26 = 0;
 		int num27 = A_0.Angle();
+		// Consensus remainder of each accumulator slot, in the same order as array3.
+		int[] array5 = new int[3] { num8, num9, num10 };
 		Sample[] array4 = new Sample[num2];
-		for (int i = A_10; i != A_11; i += ((A_10 <= A_11) ? 1 : (-1)))
-		{
-			Rectangle rectangle = array[(i - A_10) * ((A_10 <= A_11) ? 1 : (-1))];
+		for (int i = A_10; i != A_11; i += num1)
+		{
+			Rectangle rectangle = array[(i - A_10) * num1];
 			if (rectangle.Width != -1)
 			{
 				int width = rectangle.Width;
@@ -288,22 +269,12 @@
 				{
 					width %= 929;
 					int num50 = width % 30;
-					switch (num28)
-					{
-					case 0:
-						flag = num50 == (A_1 ? num10 : num8);
-						break;
-					case 1:
-						flag = num50 == (A_1 ? num8 : num9);
-						break;
-					case 2:
-						flag = num50 == (A_1 ? num9 : num10);
-						break;
-					}
+					int num54 = GroupSlot(num28, A_1);
+					flag = num54 != -1 && num50 == array5[num54];
 				}
 				if (!flag)
 				{
-					array[(i - A_10) * ((A_10 <= A_11) ? 1 : (-1))].Width = -1;
+					array[(i - A_10) * num1].Width = -1;
 					continue;
 				}
 				int x = rectangle.X;
@@ -329,23 +300,18 @@
 		{
 			return false;
 		}
-		double num30;
 		// Least-squares slope num33 and intercept num34 of the position line. When A_4 is set, x
 		// is regressed on y.
-		double num31 = num26 * num18 - num16 * num17;
-		double num32;
+		double num33;
+		double num34;
 		if (A_4)
 		{
-			num30 = num26 * num20 - num17 * num17;
-			num32 = num20 * num16 - num18 * num17;
+			FitLeastSquares(num26, num17, num16, num18, num20, out num33, out num34);
 		}
 		else
 		{
-			num30 = num26 * num19 - num16 * num16;
-			num32 = num19 * num17 - num18 * num16;
-		}
-		double num33 = num31 / num30;
-		double num34 = num32 / num30;
+			FitLeastSquares(num26, num16, num17, num18, num19, out num33, out num34);
+		}
 		// num35 becomes the squared correlation between num51 and num29 and is later stored as the
 		// line's Weight. Near-zero variance in either variable rejects.
 		double num35 = num26 * num23 - num21 * num22;
@@ -363,11 +329,9 @@
 		}
 		num35 /= num36;
 		// Fits index = num45 * coordinate + num46.
-		num30 = num26 * num24 - num21 * num21;
-		num31 = num26 * num23 - num21 * num22;
-		num32 = num24 * num22 - num23 * num21;
-		double num45 = num31 / num30;
-		double num46 = num32 / num30;
+		double num45;
+		double num46;
+		FitLeastSquares(num26, num21, num22, num23, num24, out num45, out num46);
 		int num40 = 0;
 		int num41 = 0;
 		// Samples whose predicted index is off by more than 2 are marked -1. At least 4 must
@@ -412,11 +376,7 @@
 				}
 				num41++;
 			}
-			num30 = num40 * num24 - num21 * num21;
-			num31 = num40 * num23 - num21 * num22;
-			num32 = num24 * num22 - num23 * num21;
-			num45 = num31 / num30;
-			num46 = num32 / num30;
+			FitLeastSquares(num40, num21, num22, num23, num24, out num45, out num46);
 		}
 		// A near-flat slope is rejected because the next steps divide by num45.
 		if (Math.Abs(num45) < 1E-05)
@@ -441,4 +401,29 @@
 		value.Weight = num35;
 		return true;
 	}
+
+	/// <summary>
+	/// Maps a value group (0, 1 or 2) to the accumulator slot it feeds. Without A_1 group g feeds
+	/// slot g; with A_1 the slots rotate so that group 0 feeds slot 2, group 1 slot 0 and group 2
+	/// slot 1. Any other group gives -1.
+	/// </summary>
+	private static int GroupSlot(int A_0, bool A_1)
+	{
+		if (A_0 < 0 || A_0 > 2)
+		{
+			return -1;
+		}
+		return A_1 ? (A_0 + 2) % 3 : A_0;
+	}
+
+	/// <summary>
+	/// Least-squares fit of v = slope * t + intercept from the sample count A_0 and the sums of t
+	/// (A_1), v (A_2), t * v (A_3) and t * t (A_4). The slope goes to A_5 and the intercept to A_6.
+	/// </summary>
+	private static void FitLeastSquares(double A_0, double A_1, double A_2, double A_3, double A_4, out double A_5, out double A_6)
+	{
+		double num = A_0 * A_4 - A_1 * A_1;
+		A_5 = (A_0 * A_3 - A_1 * A_2) / num;
+		A_6 = (A_4 * A_2 - A_3 * A_1) / num;
+	}
 }
